Two of the field process tests run over an altered copy of the process XML: one takes the name output's value away, the other adds an unreadable last process. If the text they look for is no longer in the XML, nothing is altered and they can pass without testing their case. Altering the XML should be something a test can ask for when it creates its client, and it should fail at once when the text is absent, the connection string placeholder included. The unreadable process test should also show that the verification still runs, not only the lookup.

The two special cases here both build their own client and call Replace directly on what RevisionProcesses returns. string.Replace gives no sign when it finds nothing; it hands back the same text. So each test depends on an exact spelling inside an XML file that lives elsewhere, and nothing checks that the spelling still matches.

The unreadable process case shows the risk best. Suppose someone rewrites the closing tag as "</RevisionProcesses >", which is still legal XML. The present Replace looks for "</RevisionProcesses>", finds nothing, and the client is built over the ordinary processes with no Unknown one among them. Customer 1001 then still gives "Acme" for CustomerName, and the test passes while checking nothing about unreadable processes. With the search text checked first, the same input stops the test before any client exists, and the failure names the text that was missing. With the closing tag as the test expects it, the resulting XML is exactly what it is today.

The case for an output without a value has the same hole. It removes "<Value>%(Column.Name)</Value>", and a single extra space inside that element in the XML would leave the name output with its value. City keeping its own value is then no news, since both outputs are intact. The comment above that client says the element is removed, and today nothing holds the code to that.

I want the altered XML to be an option of CreateClient, as an overload taking the text and its replacement. The parameterless form stays as it is, so tests that want the plain processes are untouched. I prefer an overload to optional parameters because a search text without a replacement makes no sense, and optional ones would need a branch for null. Putting an assertion beside each Replace in the two tests would also work, but the next test that alters the XML could easily forget it. The check belongs in one small helper that does the replacing too.

The connection string goes through the same kind of Replace at the end of RevisionProcesses, so it should use that helper as well. If "{ConnectionString}" were missing from the XML, the processes would not be pointed at the database just seeded, and the tests would probably fail later with a message about field values or a connection. Failing where the placeholder is filled says what is actually wrong. The value returned for an XML that has the placeholder does not change, and every occurrence is still filled.

One detail matters in the check itself. string.Replace with two strings compares ordinally, while the xunit substring assertion without a comparison argument goes by the current culture. The two could disagree in odd cases, so I pass StringComparison.Ordinal to make the assertion ask precisely the question Replace answers. System is already imported, because the same code uses AppDomain, so no new using is needed.

The unreadable process test also claims more than it proves. Its heading says the processes before the bad one still run, in the plural, yet its only assertion is that CustomerName is "Acme", which comes from the lookup. If the Unknown entry made the verification drop out, this test would not notice. For customer 1001 I add the City value "Berlin (1001)", the unverified Customer flag and the log message "The field Customer could not be verified.". The flag alone is weak, since a false value might also be what a field has when no verification ran; the message is what shows that the check took place.

Nothing here touches the code under test, and no existing assertion goes away. What these tests should pin down afterwards is that their altered XML really differs from the ordinary one, and that both kinds of process survive an unreadable neighbour. The helper does not check how often the text occurs, because replacing every occurrence is what both the placeholder and the value element call for.

@@ -34,6 +34,27 @@
         private static ProcessingClient CreateClient()
         {
             return new ProcessingClient(ProcessingClient.Class("TestInvoice", RevisionProcesses()));
+        }
+
+        /// <summary>
+        /// A client over the same processes, with every occurrence of the text in their XML changed
+        /// to the replacement.
+        /// </summary>
+        private static ProcessingClient CreateClient(string text, string replacement)
+        {
+            return new ProcessingClient(ProcessingClient.Class("TestInvoice",
+                ReplaceInProcesses(RevisionProcesses(), text, replacement)));
+        }
+
+        /// <summary>
+        /// string.Replace hands back the XML untouched when the text is not in it, and a test could
+        /// then pass over processes it never changed; so the text has to be there.
+        /// </summary>
+        private static string ReplaceInProcesses(string processes, string text, string replacement)
+        {
+            // Ordinal, because string.Replace compares that way too.
+            Assert.Contains(text, processes, StringComparison.Ordinal);
+            return processes.Replace(text, replacement);
         }
 
         /// <summary>The field processes (RevisionProcesses XML) over a new database.</summary>
@@ -64,10 +85,11 @@
                 Execute(connection, "INSERT INTO Approved VALUES (@n)", 2002);
             }
 
-            // The XML has to be copied to the output folder under Processing/Data; Replace fills
-            // every {ConnectionString} placeholder, not only the first.
-            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Processing", "Data", "RevisionProcesses.xml"))
-                .Replace("{ConnectionString}", connectionString);
+            // The XML has to be copied to the output folder under Processing/Data; every
+            // {ConnectionString} placeholder is filled, not only the first, and an XML without
+            // any fails here, because its processes would not open the file seeded above.
+            string processes = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Processing", "Data", "RevisionProcesses.xml"));
+            return ReplaceInProcesses(processes, "{ConnectionString}", connectionString);
         }
 
         private static void Execute(DbConnection connection, string sql, params object[] values)
@@ -148,8 +170,7 @@
         {
             // Replace removes every <Value>%(Column.Name)</Value> element, which leaves the name
             // output with no value while City keeps its own.
-            ProcessingClient client = new ProcessingClient(ProcessingClient.Class("TestInvoice",
-                RevisionProcesses().Replace("<Value>%(Column.Name)</Value>", "")));
+            ProcessingClient client = CreateClient("<Value>%(Column.Name)</Value>", "");
 
             Document document = CreatedDocument(client, "1001");
 
@@ -162,12 +183,18 @@
         {
             // The extra process with Type Unknown is placed just before the closing root tag, so
             // it is the last process in the list.
-            ProcessingClient client = new ProcessingClient(ProcessingClient.Class("TestInvoice",
-                RevisionProcesses().Replace("</RevisionProcesses>", "<Process Enabled=\"true\" Type=\"Unknown\"><Name>Other</Name></Process></RevisionProcesses>")));
+            ProcessingClient client = CreateClient("</RevisionProcesses>",
+                "<Process Enabled=\"true\" Type=\"Unknown\"><Name>Other</Name></Process></RevisionProcesses>");
 
             Document document = CreatedDocument(client, "1001");
 
+            // The lookup fills both of its outputs.
             Assert.Equal("Acme", document.GetFieldValue("CustomerName"));
+            Assert.Equal("Berlin (1001)", document.GetFieldValue("City"));
+            // The message shows that the verification ran; the flag alone could also be false
+            // without it.
+            Assert.False(document.Fields.Single(f => f.Name == "Customer").IsVerified);
+            Assert.Contains(client.Log, m => m.Message == "The field Customer could not be verified.");
         }
 
         // The UI asks which processes use, set or verify a field.
